The on-screen formula table groups rows by floor and then by kind. It gives a subtotal per floor and a grand total, but nothing per kind inside a floor. To check one kind, such as the columns on 1F, a user has to add up the row values by hand, even though the rows of each kind already sit together. I want the table to be able to show a subtotal for each kind within a floor when the caller asks for it. Existing callers must get exactly the rows they get today.

The table builder stages one entry per member and one per adjustment row, each with a floor rank, a kind rank and an insertion sequence. It sorts the entries by floor rank, then kind rank, then sequence. It then groups them by floor rank and floor name. For each floor group it adds every row and keeps a running floorTotal. When there is more than one floor group it appends a floor subtotal row labelled with the floor name and " 計". Finally it appends a "合計" row if any rows exist. Kind takes part in the sort, but no total is ever computed for it, so per-kind figures are missing even though the sort already places each kind's rows next to each other.

I add this as an opt-in boolean parameter on Table with a default of false. The one existing caller passes three arguments and keeps compiling. It also keeps getting the same list, because with the flag off no new row is ever added. I considered always emitting kind subtotals, matching the floor subtotals. That would change the exported table for every current caller, so I keep it optional.

Inside each floor group I group the entries again, by (kind rank, kind name), mirroring the (floor rank, floor name) key of the outer grouping. Known kinds have distinct ranks. All unknown kinds share the rank int.MaxValue and the empty name produced by the FindKind fallback, so they merge into one group, just as unknown floors merge. Because the entries of a floor are already ordered by kind rank, each kind group is a contiguous run. GroupBy keeps the order of first appearance and the order inside each group, so iterating groups and then entries visits rows in exactly the order the flat loop did.

I want floor totals and the grand total to be bit-for-bit unchanged. So I do not build floorTotal from the kind totals, since that would change the order of floating-point additions. Each entry value is added to both kindTotal and floorTotal as it passes. The grand total still accumulates floor totals as before.

A kind subtotal row is written only when the flag is set and the floor has two or more kind groups. With a single kind, the subtotal would just repeat the floor subtotal or, with one floor, the grand total. The row puts the floor name in the floor column and the kind name plus " 計" in the kind column, and it is flagged as a total like the other subtotal rows. An empty kind name would produce a bare " 計". For that case I add a placeholder constant for unknown kinds, next to the existing unknown-floor constant and with the same text. The per-floor comment's claim about a one-floor, two-row result now holds only when the two rows share a kind or the option is off, so I reword it. The file header gets one sentence mentioning the option.

Take one floor 1F, with kind 柱 at rank 0 holding rows valued 1.2 and 0.8, and 梁 at rank 1 holding a row of 2.5. Today the result is the three rows followed by 合計 4.5. With the option on, it becomes 柱 1.2, 柱 0.8, a subtotal row "1F | 柱 計" with 2.0, 梁 2.5, a subtotal row "1F | 梁 計" with 2.5, and then 合計 4.5. If a second floor exists, its kind subtotals come before its own "2F 計" row, and the "1F 計" row follows 1F's last kind subtotal.

Edge cases: an empty project still returns an empty list. A floor containing only adjustment rows of an unknown kind forms one kind group and gets no kind subtotal. Adjustment rows with a known kind join that kind's group, after its members, because of the sequence key.

A test should pin down three things. With the flag off, the output equals the current output for a multi-floor, multi-kind project. With it on, one kind subtotal row appears per kind group in floors with two or more kinds, placed directly after that kind's rows, and none appear in single-kind floors. Floor and grand totals are identical whether the flag is on or off.

@@ -6,7 +6,8 @@
  * reads the floor-by-kind rows from QuantitySummary. All output is formatted through
  * EstimateFormula. Totals are built from rounded term values, so a printed total matches what the
  * printed terms add up to. Any value whose magnitude is below Epsilon is treated as zero and
- * dropped.
+ * dropped. On request, Table also inserts a subtotal row for each kind within a floor that holds
+ * more than one kind.
  */
 namespace ConcreteHelper.App.Project;
 
@@ -25,6 +26,11 @@
     /// rank int.MaxValue, so they fall into a single group at the end.
     /// </summary>
     private const string UnknownFloor = "（不明）";
+    /// <summary>
+    /// Table labels a kind subtotal with this name when the kind has no name, which is the case
+    /// for every kind id that has no matching kind.
+    /// </summary>
+    private const string UnknownKind = "（不明）";
 
     /// <summary>対象ごとの見出し。</summary>
     public static string Title(FormulaTarget target) =>
@@ -228,9 +234,12 @@
         return EstimateFormula.Join(output);
     }
 
-    /// <summary>画面の表示用の式。階・部位の順に並べ、階ごとの計と合計を付ける。</summary>
+    /// <summary>
+    /// 画面の表示用の式。階・部位の順に並べ、階ごとの計と合計を付ける。
+    /// kindSubtotals が true なら、部位が 2 つ以上ある階に部位ごとの計も付ける。
+    /// </summary>
     public static List<FormulaRow> Table(ConcreteProject project, QuantityCalculator calculator,
-        FormulaTarget target)
+        FormulaTarget target, bool kindSubtotals = false)
     {
         // A rank is the item's position in the project's ordered list. Ids that are not in the
         // list rank int.MaxValue and sort last.
@@ -287,16 +296,33 @@
         foreach (var floor in floors)
         {
             double floorTotal = 0;
-            foreach (var entry in floor)
-            {
-                rows.Add(entry.Row);
-                // Row values are already rounded sums, so floor totals and the grand total are
-                // plain additions of what is displayed.
-                floorTotal += entry.Row.Value;
+            // The entries of a floor are already sorted by kind rank, so each kind group is a
+            // contiguous run and grouping keeps the row order unchanged. Unknown kinds share the
+            // rank int.MaxValue and an empty name, so they merge into one group like unknown floors.
+            var kinds = floor.GroupBy(e => (Rank: e.Kind, Kind: e.Row.Kind)).ToList();
+            foreach (var kind in kinds)
+            {
+                double kindTotal = 0;
+                foreach (var entry in kind)
+                {
+                    rows.Add(entry.Row);
+                    // Row values are already rounded sums, so kind totals, floor totals and the
+                    // grand total are plain additions of what is displayed. The floor total is
+                    // added entry by entry, not from kind totals, so it does not depend on the option.
+                    kindTotal += entry.Row.Value;
+                    floorTotal += entry.Row.Value;
+                }
+                // Per-kind subtotal rows are written only when requested and only for a floor
+                // with two or more kind groups; a single kind would repeat the floor figure.
+                if (kindSubtotals && kinds.Count > 1)
+                    rows.Add(new FormulaRow(floor.Key.Floor,
+                        (kind.Key.Kind.Length > 0 ? kind.Key.Kind : UnknownKind) + " 計",
+                        "", "", "", kindTotal, true));
             }
             grand += floorTotal;
             // Per-floor subtotal rows appear only when there are two or more groups. With one
-            // floor and two rows the result is those two rows plus the "合計" row.
+            // floor and two rows, and no kind subtotal rows (the option is off or both rows share
+            // a kind), the result is those two rows plus the "合計" row.
             if (floors.Count > 1)
                 rows.Add(new FormulaRow(floor.Key.Floor + " 計", "", "", "", "", floorTotal, true));
         }
